The portal filter is all or nothing: with the box unchecked, a portal vanishes from the list as soon as its expiration date arrives, and the only way to see it again is to show every expired portal ever created. Screens that host the filter should be able to keep portals that expired within a chosen number of days in the unchecked list, so staff can still find and renew them. Changing that number while the list is open should refresh it. Portals past their end date stay hidden, and hosts that choose nothing see what they see now.

The filter has two positions. When the box is checked, FilterExpression returns null and nothing is restricted. Otherwise it returns ExcludeExpiredAndDeletedRestriction, which requires both EndDate and ExpirationDate to be null or on or after a single date, namely DateTime.Today plus one day. There is no middle ground, so a portal that expired yesterday is treated exactly like one that expired years ago. Someone looking for a recent lapse has to bring back the whole history to find it.

I want the host to be able to say how many days of recent expirations to tolerate. A settable integer property, RecentlyExpiredDays, suits that: it defaults to zero, and a host can set it in an object initializer or later, while the screen is open. Both places that construct this control pass only a settings key, so leaving the constructor signature alone keeps them compiling and behaving as they do. I do not store the number, because it is the host's choice and not something the user toggles; the saved boolean keeps its key and meaning.

The allowance should apply to ExpirationDate only. The method name speaks of expired and deleted as two things, and ExpirationDate is plainly the first, so EndDate is probably how a portal is taken out of use for good. Relaxing both dates would bring back rows somebody removed on purpose. EndDate therefore keeps its comparison with tomorrow, and only the second half of the condition gets an earlier cutoff, which is tomorrow minus the chosen days.

Take today as 10 March and a portal with a null EndDate and an ExpirationDate of 5 March. Under the present lines the boundary is 11 March, so the row is dropped. With RecentlyExpiredDays at 7 the expiration cutoff becomes 4 March and the row stays, while one that expired on 3 March is still dropped. A portal whose EndDate is 10 March is dropped in both cases, whatever its ExpirationDate. Because a portal expiring today already counts as expired, today is the first of the seven days, and the dates kept run from 4 to 10 March.

The parameterless ExcludeExpiredAndDeletedRestriction has to stay as it is for outsiders: the portal menu uses it to build its user query. I let it delegate to a private overload with zero days, where the cutoff equals tomorrow and the condition is the same as now. The menu therefore does not follow a host's allowance, which is right, since the number belongs to one control instance and the static method knows nothing of it.

Refreshing needs some care. ControlChanged currently just attaches the handler to CheckedChanged, so a new number of days would alter FilterExpression without anyone hearing of it. I could raise ControlChanged from one handler of my own, but that might shift the order in which subscribers run when the box is toggled. Instead the accessors keep the CheckedChanged subscription and also record the handler in a private delegate, which the property setter invokes. A toggle still reaches each listener once, and so does a new day count. Removing a handler detaches it from both.

The setter stays silent when the value is unchanged, and also when the box is checked, because the filter is null before and after. The new number is still kept and takes effect on the next uncheck, when the listeners are called anyway. A negative number would push the cutoff into the future and hide portals that are still valid, so it is rejected with ArgumentOutOfRangeException. I set no upper limit; an absurdly large number would make the date arithmetic throw when the filter is read, which seems acceptable for a value written by a developer.

Tests should pin down that the default yields the same restriction as the parameterless method, that with seven days the oldest kept expiration date is six days before today, and that EndDate is unaffected. They should also check that a subscriber to ControlChanged is called once when the number changes with the box unchecked, not at all when it is checked or the number is the same, and no longer after unsubscribing.

@@ -2,8 +2,9 @@
  * A check box that stores its state as a boolean under a fixed key in settings scoped by the
  * constructor argument, and turns that state into a grid filter. Checked means no restriction
  * (null); unchecked means rows must have both EndDate and ExpirationDate null or on or after
- * tomorrow. ControlChanged forwards to CheckedChanged, so listeners can re-read FilterExpression
- * after each toggle.
+ * tomorrow, where RecentlyExpiredDays moves the limit for ExpirationDate back by that many days.
+ * ControlChanged forwards to CheckedChanged and is also raised when RecentlyExpiredDays changes
+ * the filter, so listeners can re-read FilterExpression each time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
 		const string ShowExpiredPortalsSettingsKey = "ShowExpiredPortals";
 		private readonly CommonStringKeyValueSettings _stringSettings;
+		private int _recentlyExpiredDays;
+		private EventHandler _recentlyExpiredDaysChanged;
 
 		public ShowExpiredPortalsShortcutFilterControl(string settingsKey) {
 			this._stringSettings = new CommonStringKeyValueSettings(settingsKey);
@@ -30,6 +33,22 @@
 			this.Checked = _stringSettings.GetBoolean(ShowExpiredPortalsSettingsKey) ?? false;
 			this.CheckedChanged += UltraCheckEditorShortcutFilterControl_CheckedChanged;
 			PerformTranslation();
+		}
+
+		// Number of days, counting today, for which an expired portal stays in the unchecked list.
+		// Zero hides it as soon as its ExpirationDate arrives. The value is not saved in settings.
+		public int RecentlyExpiredDays {
+			get { return _recentlyExpiredDays; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of days cannot be negative.");
+				if (value == _recentlyExpiredDays)
+					return;
+				_recentlyExpiredDays = value;
+				// While checked there is no restriction, so the filter has not changed.
+				if (!this.Checked && _recentlyExpiredDaysChanged != null)
+					_recentlyExpiredDaysChanged(this, EventArgs.Empty);
+			}
 		}
 
         public void PerformTranslation() {
@@ -48,21 +67,32 @@
 			get {
 				if (this.Checked)
 					return null;
-                return ExcludeExpiredAndDeletedRestriction();
+                return ExcludeExpiredAndDeletedRestriction(_recentlyExpiredDays);
             }
 		}
 
 		public static Expression ExcludeExpiredAndDeletedRestriction() {
+			return ExcludeExpiredAndDeletedRestriction(0);
+		}
+
+		private static Expression ExcludeExpiredAndDeletedRestriction(int recentlyExpiredDays) {
 			// Comparing with tomorrow means a row whose EndDate is today fails the >= test and is
-			// excluded.
+			// excluded. Only ExpirationDate gets the allowance for recently expired rows.
 			var today = DateTime.Today.AddDays(1);
+			var expirationCutoff = today.AddDays(-recentlyExpiredDays);
 			return (((Expression)TelveTro.PracticeSchema.Fields.EndDate).IsNull() | (Expression)TelveTro.PracticeSchema.Fields.EndDate >= (Expression)today) &
-			       (((Expression)TelveTro.PracticeSchema.Fields.ExpirationDate).IsNull() | (Expression)TelveTro.PracticeSchema.Fields.ExpirationDate >= (Expression)today);
+			       (((Expression)TelveTro.PracticeSchema.Fields.ExpirationDate).IsNull() | (Expression)TelveTro.PracticeSchema.Fields.ExpirationDate >= (Expression)expirationCutoff);
 		}
 
 		public event EventHandler ControlChanged {
-			add { CheckedChanged += value; }
-			remove { CheckedChanged -= value; }
+			add {
+				CheckedChanged += value;
+				_recentlyExpiredDaysChanged += value;
+			}
+			remove {
+				CheckedChanged -= value;
+				_recentlyExpiredDaysChanged -= value;
+			}
 		}
 	}
 }
